In SwapEntrustDictionaryKey, the fields that make up the key are written out twice: once in the equality comparison and again in the hash calculation. Nothing ties the two together. Adding a field to the hash and forgetting it in the comparison would give keys that are equal but hash differently, and hashed collections would then silently misbehave. The key's composition should be stated once, with equality and hashing both following from it. This is a tidy-up only: which keys are equal, the hash values, and the failure on null strings must all stay as they are.

The key is made of five values: OrderId, OrderStatus, SecurityCode, ExchangeType and BusinessAmount. Equals spells them out in a chain of five comparisons joined with &&, and GetHashCode spells the same five out again as a sum. Both lists agree today, so nothing is wrong at runtime. The weakness is that the agreement is kept by hand, and the comment in GetHashCode promises that equal keys always get the same hash without anything in the code securing it.

That promise matters because of how the class is used. SwapTradeData holds a HashSet of these keys and builds a key from the fields of an entrust. If a later field went into the sum but not into the comparison, two equal keys could hash differently, and the set would accept what should be a duplicate. The reverse slip is milder, only extra collisions, but it is still a disagreement that no compiler catches.

I want one private member that lists the key's fields in order, with both methods walking that list. GetKeyFields returns them as an object array built from the properties. Equals fetches the array for each side and compares position by position, returning false at the first mismatch. GetHashCode adds up the hashes of the entries. A new field then needs one line in that list to count in both places.

The obvious alternative is to build the array once in the constructor and keep it. That saves repeated work, but it stores every value twice, and the properties and the array could drift apart if a property were ever assigned later. A tuple would be shorter, but its equality accepts nulls and its hash combines parts differently, so results would change. Summing with LINQ is also out: Sum over ints throws on overflow, while the present additions wrap in a default build. A plain loop with += keeps the same arithmetic.

The price is allocation. Each call to GetHashCode builds one array and boxes the char and the int, and a comparison does so for both sides. For keys tracking order returns I expect that to be negligible, though the call volume is probably worth a glance. I accept it in exchange for having a single list.

Take two keys with order id "1001", status '8', security "600000" and exchange "1", one with amount 100 and the other with 200. Today the first four comparisons succeed and 100.Equals(200) ends the chain with false. With the list, positions 0 to 3 match and position 4 returns false. An int hashes to itself, so the second key's hash is the first one's plus 100, wrapping if need be, both before and after. Boxing does not disturb this: a boxed char or int still uses its own type's Equals and GetHashCode, and strings still compare ordinally and case-sensitively.

Nulls need care, because the present comment says the string fields of this instance must not be null. If ExchangeType is null and the earlier fields match, the present chain throws a NullReferenceException when it reaches that field; the loop throws the same at position 3. If OrderId already differs, both return false before touching the null. A null on the other side simply compares as unequal, and hashing a key with a null string throws either way. I keep the list in the existing order so that this short-circuiting holds, and I reword the comment to describe the loop.

A test should pin down that two separately built keys with the same values are equal and share a hash, and that changing each of the five fields in turn makes them unequal. One more case should cover a null ExchangeType, once with a matching OrderId and once with a differing one. The new member is a private method, not a property, so the text from ToString is probably untouched; comparing that text before and after for one key would confirm it.

@@ -24,6 +24,22 @@
             this.BusinessAmount = businessAmount;
         }
 
+        /// <summary>
+        /// Lists the fields that make up the key, in the order in which they are compared. Equals
+        /// and GetHashCode both work from this list, so a field added here counts in both.
+        /// </summary>
+        private object[] GetKeyFields()
+        {
+            return new object[]
+            {
+                this.OrderId,
+                this.OrderStatus,
+                this.SecurityCode,
+                this.ExchangeType,
+                this.BusinessAmount
+            };
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -33,25 +49,30 @@
 
             SwapEntrustDictionaryKey key = obj as SwapEntrustDictionaryKey;
 
-            // OrderId, SecurityCode and ExchangeType are compared with string Equals, which is
-            // ordinal and case-sensitive. Because Equals is called on them, these fields must not
-            // be null on this instance.
-            return this.OrderId.Equals(key.OrderId)
-                 && this.OrderStatus.Equals(key.OrderStatus)
-                 && this.SecurityCode.Equals(key.SecurityCode)
-                 && this.ExchangeType.Equals(key.ExchangeType)
-                 && this.BusinessAmount.Equals(key.BusinessAmount);
+            // Each field is compared with the Equals of its own type, which for strings is ordinal
+            // and case-sensitive. Because Equals is called on them, the string fields must not be
+            // null on this instance.
+            object[] fields = this.GetKeyFields();
+            object[] otherFields = key.GetKeyFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!fields[i].Equals(otherFields[i])) return false;
+            }
+
+            return true;
         }
 
         public override int GetHashCode()
         {
-            // The hash is the sum of the five field hashes, so keys that are equal always get the
-            // same hash.
-            return this.OrderId.GetHashCode()
-                 + this.OrderStatus.GetHashCode()
-                 + this.SecurityCode.GetHashCode()
-                 + this.ExchangeType.GetHashCode()
-                 + this.BusinessAmount.GetHashCode();
+            // The hash is the sum of the hashes of the fields that Equals compares, so keys that
+            // are equal always get the same hash.
+            int hash = 0;
+            foreach (object field in this.GetKeyFields())
+            {
+                hash += field.GetHashCode();
+            }
+
+            return hash;
         }
 
         public override string ToString()
